A catalog item carries a category group, a category, a reference and a ruggedized reference, but cannot say whether it answers a lookup by any of them. Callers must compare the strings themselves, and a category saved as "" comes back as null, so a plain comparison can change its answer after a reload.

Let an item be asked whether it belongs to a category group, or to a category within a group, with null and "" both meaning none. Also let it be asked whether it carries a given reference, ordinary or ruggedized, ignoring case; an empty reference never matches. Saved XML must stay the same.

The item holds its catalog identity as plain string properties: CategoryGroup and Category on one side, Ref and RuggedizedReference on the other. Each is an automatic property with an XML attribute, and none of them carries any behaviour. Anyone who wants the items of one category, or the item behind a reference, has to write the comparison at the point of use and has to know the quirks of these values in order to write it correctly.

The main quirk is already written down beside the EmptyString constant. The DefaultValue attributes keep an empty category out of the XML, and a missing attribute leaves the property null on load. An item created with Category set to "" therefore has a null Category once it has been saved and read back. Under a plain ==, asking for "" gives true on the fresh item and false on the reloaded one, although nobody has changed its category. That is an awkward trap to leave to every caller.

The second quirk is that one item has two references. A lookup that compares only Ref misses an item that is being asked for by its ruggedized reference. A lookup that compares both with == has the opposite problem when the value asked for is null: an item with no ruggedized reference holds null there, so null equals null and the item appears to match a question that names nothing.

I put the answers on the item, because it owns both the strings and the serialization rule that makes them tricky. Three small methods cover the need: IsInCategoryGroup for a whole group, IsInCategory for a category inside a group, and HasReference for either reference. IsInCategory takes the group as well, since nothing in these properties promises that a category name is unique across groups. It builds on IsInCategoryGroup, so the two cannot disagree about what belonging to a group means.

The tempting alternative is to normalise in the property setters and turn null into "" there. I decide against it because it changes what existing readers of CategoryGroup and Category get back, and code that tests for null today would quietly behave differently. Dropping the DefaultValue attributes would also stop "" from turning into null, but it would start writing empty attributes into saved XML. Treating the two values as equal only while answering a lookup leaves both the properties and the stored form alone.

For categories, a private helper does the comparison. If the item's text is null or empty, it matches exactly when the requested text is null or empty too; otherwise the two are compared ordinally. With Category null after a reload and CategoryGroup "Power", IsInCategory("Power", "") returns true, just as it does before saving when Category is "". With Category "Supply", the same call returns false. Case counts here: "power" does not match "Power", because I see category names as keys that probably come from the same catalog data on both sides.

References get a different rule. A reference is something a person may well type, so HasReference ignores case, using an ordinal comparison that does not depend on the machine's culture. Take an item with Ref "AB100" and RuggedizedReference "AB100C". HasReference("ab100c") returns true through the second comparison, whereas a caller comparing Ref == "ab100c" gets false. HasReference("AB1") returns false, because this is a whole-reference match and not a prefix search. Surrounding blanks are not trimmed either; a caller that reads raw input should clean it first.

An empty or null argument to HasReference returns false before any comparison happens. This differs deliberately from the category methods, where null and "" are a meaningful question, namely which items have no category. There is no comparable use in asking which items carry a nameless reference, and letting it through would match every item that lacks a ruggedized one. A comment at that check says so, since otherwise it looks like an inconsistency.

Serialization is the thing to protect. XmlSerializer works from public properties and fields, so public methods add nothing to the XML, and the attributes on the existing properties stay as they are. I know that ProductListSerialized on the drop casts its products to Conf_Item_With_Accessory and hands out an array of them, and that needs no adjustment. The methods sit on the concrete class rather than on IItemWithConfAccessory, because widening that interface would force every other implementer to follow. Code that holds only the interface has to cast first. StringComparison also calls for the System namespace to be imported.

Tests should pin down the round trip first: an item with "" in both category properties answers IsInCategory(null, null) and IsInCategory("", "") with true before saving and after loading. Then come a matching category in the wrong group, which must be false, and a category differing only in case, also false. For references I want a hit through each of the two properties, a hit in different case, and false for null and "" on an item whose RuggedizedReference is null. A last check that the XML for a filled item holds only the known attributes and Accessory elements guards the stored form.

@@ -1,9 +1,11 @@
 /*
  * Describes a selectable catalog item with position, reference, ruggedized reference, category and
- * description attributes, plus a list of accessories. Accessories is the working list.
+ * description attributes, plus a list of accessories. IsInCategoryGroup, IsInCategory and
+ * HasReference tell whether the item answers a catalog lookup. Accessories is the working list.
  * AccessoriesSerialized exposes that list to XmlSerializer as repeated Accessory elements, casting
  * each item to Conf_Accessory on save and rebuilding the list on load.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Used by the DefaultValue attributes: an empty category string is not written, and a
         /// missing attribute leaves the property null, so "" comes back as null after a round trip.
+        /// The category lookups treat null and "" alike for that reason.
         /// </summary>
         private const string EmptyString = "";
 
@@ -27,10 +30,16 @@
         }
 
         //Begin IItemWithAccessory implemetation
+        /// <summary>
+        /// Null or "" when the item has no category group. Use IsInCategoryGroup to compare.
+        /// </summary>
         [DefaultValue(EmptyString)]
         [XmlAttribute]
         public string CategoryGroup { get; set; }
 
+        /// <summary>
+        /// Null or "" when the item has no category. Use IsInCategory to compare.
+        /// </summary>
         [DefaultValue(EmptyString)]
         [XmlAttribute]
         public string Category { get; set; }
@@ -44,6 +53,9 @@
         [XmlAttributeAttribute()]
         public string Ref { get; set; }
 
+        /// <summary>
+        /// Second reference of the same item. HasReference accepts this one as well as Ref.
+        /// </summary>
         [XmlAttributeAttribute()]
         public string RuggedizedReference { get; set; }
 
@@ -85,5 +97,49 @@
         }
 
         //End IItemWithAccessory implementation
+
+        /// <summary>
+        /// Tells whether the item belongs to the given category group. Null and "" both stand for
+        /// no group. Case is significant.
+        /// </summary>
+        public bool IsInCategoryGroup(string categoryGroup)
+        {
+            return IsSameCategoryText(CategoryGroup, categoryGroup);
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to the given category within the given category group.
+        /// Null and "" both stand for none. Case is significant.
+        /// </summary>
+        public bool IsInCategory(string categoryGroup, string category)
+        {
+            return IsInCategoryGroup(categoryGroup) && IsSameCategoryText(Category, category);
+        }
+
+        /// <summary>
+        /// Tells whether the given reference is the reference or the ruggedized reference of the
+        /// item. Case is ignored. A null or empty reference never matches.
+        /// </summary>
+        public bool HasReference(string reference)
+        {
+            // Either reference of the item can be missing; an empty request must not match that gap.
+            if (string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+
+            return string.Equals(Ref, reference, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(RuggedizedReference, reference, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameCategoryText(string own, string requested)
+        {
+            if (string.IsNullOrEmpty(own))
+            {
+                return string.IsNullOrEmpty(requested);
+            }
+
+            return string.Equals(own, requested, StringComparison.Ordinal);
+        }
     }
 }
